The search rule checks are packed into one test that runs about twenty rules in a row. The first rule that misbehaves throws and hides every check after it, including the list of rules that must be refused, so one regression looks like a single failure. Each rule and each refused rule should be reported as its own case. Some edges are also unpinned: a fixed extension written in upper case, a part kind that must reject other characters, a one-digit sized part, and a search that starts in a sub-folder rather than the base.

The test that covers the search rules builds a small tree of files: top-level names such as "REC.AVI", "07_gate.avi" and "day.idx", plus the sub-folders "cam1", "cam2" and "other". It then calls `Find` on a long series of rules and checks each result with `Assert.Equal`, or with `Assert.Empty` for the last. It ends with a loop over rules that must not parse and checks `VideoSearchRule.Make` returns null for each. Every check sits inside one `[Fact]` in a fixed order.

Because of that, the first failing `Assert.Equal` stops the method. Suppose "<part:+d>_<name:c>.avi" stops grouping "1_yard.avi" and "2_yard.avi" into one candidate. The report then names only that case. The checks on the index and data rule, the extensionless name, the folder parts, the base folder without a separator, and the whole list of refused rules never run. The same goes for the loop: one bad rule that Make starts to accept hides the rest. For the file that pins down the rule syntax, this hides the most useful information.

The natural fix in xUnit, which the file already uses, is a `[Theory]` with one `[InlineData]` per rule and its expected candidates. Each row then passes or fails on its own and shows up in the report with its rule text. The explanatory comments can stay next to their rows, since comments between attributes are legal. The refused rules become a second theory over a single string.

Each test instance gets a fresh temporary folder from the constructor, and the theory runs once per row. So the file tree has to be built inside each run, not once. I move the loop that writes the names into a small helper next to `MakeFile`, and the rule theory and its companion fact both call it.

Nearly every rule searches from `Base`, so I give `Find` a default of null for its folder argument and search `where ?? Base`. A theory row then needs only the rule and the expected strings. Callers that pass a folder behave exactly as before: the list test and the wizard tests never call `Find`, and the remaining callers pass `Base` or an explicit folder. I update the doc comment to say what a missing folder means.

The cases that depend on a particular base folder don't fit an attribute row, because a `CachedFolder` is not a constant. These are the base named without its trailing separator, and the new sub-folder base. I keep them in a separate fact. I considered adding a boolean column to the theory for the separator case, but that would make every row carry a flag only one row uses.

I also add rows for edges the old method left open. The comment says fixed text matches in any case, but only the name side was tried: "REC.AVI" against the rule's lower-case ".avi". With "<name:c>.AVI" and the same tree, the rule side is upper case and the files are mixed, so the expected list should again be the six .avi names in the order `Find` returns them.

Another row uses a letters-only part, "<name:a>.avi". "07_gate", "1_lane" and the other numbered names contain digits and underscores, so whatever exactly the kind admits, only "REC.AVI" should match. This holds whether the kind means letters or letters and digits, because the underscore rules out every other top-level name.

For sized parts, the old method only had "<cam:d2>", which matched "07_gate.avi" alone. A "<cam:d1>_<name:c>.avi" row tests the other side. On "07_gate.avi" the part takes exactly the "0", the fixed "_" then meets "7", and the name drops out. On "1_lane.avi", "1_yard.avi", "2_yard.avi" and "7_door.avi" it takes the single digit and the rest follows. So the expected result is those four names, in the order the existing "<part:d>" row already shows.

The existing "+" row groups files that differ only in the "+" part, but there the part that follows is a "c" part rather than fixed text. A row with "<part:+d>_yard.avi" makes the suffix fixed. It should give the single candidate "1_yard.avi 2_yard.avi", and "1_lane.avi" and "7_door.avi" should not appear at all. Two more rows fill gaps in the tree. "<name:c>.idx" on its own should list both "day.idx" and "night.idx", because no data file is required. "cam<n:d>/<name:c>.txt" should find only "cam2/rear.txt", which shows the folder part is not tied to the .avi extension.

For the base folder fact, I add a search that starts in "cam2" itself, with its trailing separator. "<name:c>.avi" from there should find "cam2/rear.avi" and nothing from "cam1" or the top level. `Find` still strips the outer test folder, so the path reads with its "cam2/" prefix. "cam<n:d>/<name:c>.avi" from the same base should find nothing, because "cam2" has no sub-folders. Together these pin down that the base bounds the search from below as well as from above.

For an empty result, the old code used `Assert.Empty` on "cam<n:d>/". The theory row passes an empty string array, and `Assert.Equal` against an empty expected array checks the same thing. I write the array as `new string[] { }` so the attribute argument is a plain array creation. The refused-rule list keeps its nine entries unchanged, with the same slash-to-separator conversion, so the absolute path rules stay rooted on every platform.

No check is dropped or loosened. Every assertion from the old method appears either as a theory row with the same rule and the same expected array, or in the base folder fact. The new rows only add coverage. The list test, the wizard test and the query-race test are untouched, and the collection attribute still keeps the theories serialised with the other global-state tests.

@@ -45,18 +45,31 @@
             return path;
         }
 
+        /// <summary>
+        /// The names the search rule cases look through.
+        /// </summary>
+        void MakeSearchTree()
+        {
+            foreach (string name in new[] { "REC.AVI", "07_gate.avi", "7_door.avi", "1_yard.avi", "2_yard.avi", "1_lane.avi",
+                "day.idx", "day.dat", "night.idx", "raw", "cam1/front.avi", "cam2/rear.avi", "cam2/rear.txt", "other/side.avi" })
+            {
+                MakeFile(name);
+            }
+        }
+
         CachedFolder Base
         {
             get { return CachedFolder.Create(folder + Path.DirectorySeparatorChar); }
         }
 
         /// <summary>
-        /// The files of each candidate the rule finds in the folder, the file to open first.
+        /// The files of each candidate the rule finds in the folder (the base folder if none is
+        /// given), the file to open first.
         /// </summary>
-        string[] Find(string rule, CachedFolder where)
+        string[] Find(string rule, CachedFolder where = null)
         {
             VideoSearchRule searchRule = VideoSearchRule.Make(generic, 0, rule.Replace('/', Path.DirectorySeparatorChar));
-            return searchRule.FindFilesInFolder(where)
+            return searchRule.FindFilesInFolder(where ?? Base)
                 .Select(c => string.Join(" ", c.Files.Select(f => f.Path.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))))
                 .ToArray();
         }
@@ -162,42 +175,64 @@
             }
         }
 
+        [Theory]
+        // A name part takes whatever is left; the fixed text matches in any case, on either side.
+        [InlineData("<name:c>.avi", new[] { "07_gate.avi", "1_lane.avi", "1_yard.avi", "2_yard.avi", "7_door.avi", "REC.AVI" })]
+        [InlineData("<name:c>.AVI", new[] { "07_gate.avi", "1_lane.avi", "1_yard.avi", "2_yard.avi", "7_door.avi", "REC.AVI" })]
+        // A part of one kind takes only names of that kind.
+        [InlineData("<name:a>.avi", new[] { "REC.AVI" })]
+        // A sized part takes exactly that many of its kind.
+        [InlineData("<cam:d2>_<name:c>.avi", new[] { "07_gate.avi" })]
+        [InlineData("<cam:d1>_<name:c>.avi", new[] { "1_lane.avi", "1_yard.avi", "2_yard.avi", "7_door.avi" })]
+        // Unsized parts fill the gap in turn: the digits, then the rest. Files differing only in
+        // a "+" part are one video; an exclusive part makes a video of each file.
+        [InlineData("<part:+d>_<name:c>.avi", new[] { "07_gate.avi", "1_lane.avi", "1_yard.avi 2_yard.avi", "7_door.avi" })]
+        [InlineData("<part:+d>_yard.avi", new[] { "1_yard.avi 2_yard.avi" })]
+        [InlineData("<part:d>_<name:c>.avi", new[] { "07_gate.avi", "1_lane.avi", "1_yard.avi", "2_yard.avi", "7_door.avi" })]
+        // A later path rule resolves from the names the earlier one found: the video is the
+        // data file with its index; an index without data is none. Alone, each index is a video.
+        [InlineData("<name:c>.idx|<name>.dat", new[] { "day.dat day.idx" })]
+        [InlineData("<name:c>.idx", new[] { "day.idx", "night.idx" })]
+        // A name ending in "." stands for a file with no extension.
+        [InlineData("<name:a>.", new[] { "raw" })]
+        // Folder parts match sub-folder names, fixed ones walk straight down.
+        [InlineData("cam<n:d>/<name:c>.avi", new[] { "cam1/front.avi", "cam2/rear.avi" })]
+        [InlineData("cam<n:d>/<name:c>.txt", new[] { "cam2/rear.txt" })]
+        [InlineData("CAM2/<name:c>.avi", new[] { "cam2/rear.avi" })]
+        // An empty name after the last separator matches no file.
+        [InlineData("cam<n:d>/", new string[] { })]
+        public void SearchRulesMatchNamesByTheirPartsAndGroupTheFilesOfOneVideo(string rule, string[] expected)
+        {
+            MakeSearchTree();
+            Assert.Equal(expected, Find(rule));
+        }
+
         [Fact]
-        public void SearchRulesMatchNamesByTheirPartsAndGroupTheFilesOfOneVideo()
-        {
-            foreach (string name in new[] { "REC.AVI", "07_gate.avi", "7_door.avi", "1_yard.avi", "2_yard.avi", "1_lane.avi",
-                "day.idx", "day.dat", "night.idx", "raw", "cam1/front.avi", "cam2/rear.avi", "cam2/rear.txt", "other/side.avi" })
-            {
-                MakeFile(name);
-            }
-
-            // A name part takes whatever is left; the fixed text matches in any case.
-            Assert.Equal(new[] { "07_gate.avi", "1_lane.avi", "1_yard.avi", "2_yard.avi", "7_door.avi", "REC.AVI" }, Find("<name:c>.avi", Base));
-            // A sized part takes exactly that many of its kind.
-            Assert.Equal(new[] { "07_gate.avi" }, Find("<cam:d2>_<name:c>.avi", Base));
-            // Unsized parts fill the gap in turn: the digits, then the rest. Files differing only in
-            // a "+" part are one video; an exclusive part makes a video of each file.
-            Assert.Equal(new[] { "07_gate.avi", "1_lane.avi", "1_yard.avi 2_yard.avi", "7_door.avi" }, Find("<part:+d>_<name:c>.avi", Base));
-            Assert.Equal(new[] { "07_gate.avi", "1_lane.avi", "1_yard.avi", "2_yard.avi", "7_door.avi" }, Find("<part:d>_<name:c>.avi", Base));
-            // A later path rule resolves from the names the earlier one found: the video is the
-            // data file with its index; an index without data is none.
-            Assert.Equal(new[] { "day.dat day.idx" }, Find("<name:c>.idx|<name>.dat", Base));
-            // A name ending in "." stands for a file with no extension.
-            Assert.Equal(new[] { "raw" }, Find("<name:a>.", Base));
-            // Folder parts match sub-folder names, fixed ones walk straight down.
-            Assert.Equal(new[] { "cam1/front.avi", "cam2/rear.avi" }, Find("cam<n:d>/<name:c>.avi", Base));
-            Assert.Equal(new[] { "cam2/rear.avi" }, Find("CAM2/<name:c>.avi", Base));
+        public void SearchRulesLookOnlyBelowTheFolderTheyStartIn()
+        {
+            MakeSearchTree();
             // A base folder named without the trailing separator is that folder, not its parent.
             Assert.Equal(new[] { "cam2/rear.avi" }, Find("CAM2/<name:c>.avi", CachedFolder.Create(folder)));
-            // An empty name after the last separator matches no file.
-            Assert.Empty(Find("cam<n:d>/", Base));
-
-            // Rules that do not parse are refused, the absolute path in any of the rule's parts too.
-            foreach (string bad in new[] { "<name:x>.avi", "<name:c.avi", "name>.avi", "<1st:c>.avi", "<n:d3,2>.avi",
-                "<n:d>_<n:a>.avi", "/data/<n:c>.avi", "<n:c>.idx|/data/<n>.dat", "<n:c>.avi|" })
-            {
-                Assert.Null(VideoSearchRule.Make(generic, 0, bad.Replace('/', Path.DirectorySeparatorChar)));
-            }
+            // A search started in a sub-folder finds what lies there and nothing above or beside it.
+            CachedFolder cam2 = CachedFolder.Create(Path.Combine(folder, "cam2") + Path.DirectorySeparatorChar);
+            Assert.Equal(new[] { "cam2/rear.avi" }, Find("<name:c>.avi", cam2));
+            Assert.Empty(Find("cam<n:d>/<name:c>.avi", cam2));
+        }
+
+        // Rules that do not parse are refused, the absolute path in any of the rule's parts too.
+        [Theory]
+        [InlineData("<name:x>.avi")]
+        [InlineData("<name:c.avi")]
+        [InlineData("name>.avi")]
+        [InlineData("<1st:c>.avi")]
+        [InlineData("<n:d3,2>.avi")]
+        [InlineData("<n:d>_<n:a>.avi")]
+        [InlineData("/data/<n:c>.avi")]
+        [InlineData("<n:c>.idx|/data/<n>.dat")]
+        [InlineData("<n:c>.avi|")]
+        public void SearchRulesThatDoNotParseAreRefused(string bad)
+        {
+            Assert.Null(VideoSearchRule.Make(generic, 0, bad.Replace('/', Path.DirectorySeparatorChar)));
         }
 
         [Fact]
